A GDatovaZpravaDto can be filled from the database and then again from Isds, or the other way round, and each read leaves alone whatever its source does not supply. NactenoZ still names one source for the whole message, so a delivery date kept from the database looks as if Isds confirmed it.

Alongside the message, make it possible to learn which source last supplied the sender, recipient, subject, both dates and state, in code and as text, and whether sources are mixed. Values a caller assigns directly are out of scope. Existing values and NactenoZ must stay as they are.

The weakness is in how the two fill methods of GDatovaZpravaDto interact with NactenoZ. FromTDelivery writes the subject, sender and recipient only when dmDm is present, and each date only when its time has a value. FromSeznamInfoODatoveZpraveRow writes the dates only when the row holds a usable one, and never touches Stav. Whatever is skipped keeps its earlier content, and the comment on FromTDelivery says so outright. NactenoZ, by contrast, is one value for the whole object and is described as recording the most recent source.

Those two rules are each reasonable, but together they mislead. Once an instance has been through both methods, it can hold values from both sources while claiming only one. Nothing on the object lets a form or a service tell a date that Isds just returned from one that was stored earlier.

A concrete case makes this plain. Say a row has vec "Smlouva", dat_ulozeni 1 March 2021 08:00:00 and dat_doruc 2 March 2021 09:00:00, and FromSeznamInfoODatoveZpraveRow runs first. Then FromTDelivery runs with a record whose dmDm is null, whose dmDeliveryTime is 1 March 2021 10:15:30.250, whose dmAcceptanceTime is empty, and whose dmMessageStatus is a parseable number. Under the present lines the result has DatumPrijetiDoDs 10:15:30.000 on 1 March, DatumDoruceni 09:00:00 on 2 March, Vec "Smlouva", and NactenoZ equal to Isds. The acceptance date and the subject are database values under an Isds label.

With the new lines every one of those values is the same, and NactenoZ is still Isds. In addition Puvod reports DatumPrijetiDoDs and Stav as Isds, and Vec, Odesilatel, Adresat and DatumDoruceni as Databaze. ViceZdroju is true, because both sources occur among the six. That is the information that goes missing today.

One alternative is to clear the object at the start of each fill, so that NactenoZ becomes true for everything in it. I reject that because it throws away data that callers may depend on: a delivery record without dmAcceptanceTime would wipe a date the database knows. The retention is documented behaviour, so the honest fix is to describe the mixture rather than prevent it.

Another option is to turn NactenoZ into a combined value, or add a "mixed" member to its enum. The enum lives elsewhere, and GDatovaZpravaService already compares NactenoZ with NotSet when it decides on LzeTiskDorucenky. A new enum value could surprise any code that branches on the two known sources, and it still would not say which field came from where. A separate record per field answers the actual question and leaves the existing signal alone.

I put that record into a nested DTO, GDatovaZpravaPuvodDto, because the message already keeps its permissions that way, down to one switch per field such as LzeEditovatDatumDoruceni and LzeEditovatStav. Adding it flat to the message would mean six more enum members plus their texts among the data. The nested object gets its own fragment name, built from the same private prefix as the others, so it can be treated separately from the data. How the framework handles a fragment nobody asks for still has to be checked; I expect it to behave as it does for the permissions.

Puvod stays null on a fresh instance and is created by whichever fill method runs first. That matches Udalosti and Permissions, and it has a practical side: if an instance arrives from outside without this fragment, the fill methods still work. They create the object only when it is missing, since replacing it on each read would forget the earlier source, which is the very thing being recorded.

IdDatoveZpravy is deliberately not tracked. In FromTDelivery it comes from the method argument rather than from the delivery record, so calling it an Isds value would be false. The six remaining members that the fill methods write are the ones whose source is in doubt. IxbDorucenky is set by neither method, so it has no place here either.

The meaning of an entry has to be exact: it names the source that last wrote the value, not a source that supplied something non-empty. FromSeznamInfoODatoveZpraveRow assigns vec, odesilatel and adresat without checking them, so an empty subject in the row replaces the old one, and Databaze is then the truthful answer. For the dates, the entry is written only inside the branches that assign them. Both dat_ulozeni and its fallback dat_odes count as Databaze.

Direct assignment is the limit of this. The service sets Stav itself from the s_dor_txt column after a database read, and that does not pass through a fill method, so the entry for Stav stays NotSet there. I considered having the property setters reset the entry, but a deserializer that sets Puvod before Stav would then lose what it has just read. The entries have public setters, so a caller that assigns a value itself can record its source too, and the class comment says so.

Null input and failures need a look as well. With a null record, FromTDelivery still stores the id and sets NactenoZ to Isds, while the six entries of a new Puvod are all NotSet, which correctly says that nothing was supplied. If int.Parse throws on the status text, the exception escapes as it does now and NactenoZ is not reached. The entries for values already written are then correct, because each is set right after its value.

For display, each entry has a read-only text beside it that goes through IGWflCommon.ZpusobNacnetiInformaciODatoveZpraveToString, so the wording agrees with the rest of the program. NotSet will be an ordinary state here, for instance for Stav after a plain database read, and how that function treats NotSet still has to be checked. I therefore return an empty text for NotSet without calling it. The entries start explicitly at NotSet, so nothing rests on its numeric value.

What a caller will notice is one additional nested member on a filled message, and nothing else. Tests should pin the mixed example above in both orders, including that a database read after an Isds read leaves the entry for Stav at Isds. They should also cover a row with only dat_odes, a null record giving six NotSet entries with empty texts, ViceZdroju being false after a single read, and NactenoZ keeping its present value in every one of these cases.

@@ -3,7 +3,8 @@
  * (GString, GInt16, GDateTime, GBoolean and so on). SslssplDto copies its twelve columns to and
  * from a SeznamRow. GDatovaZpravaDto is filled in one of two ways: from a tDelivery record, which
  * marks it as read from Isds, or from a GDatovaZpravaBaseInfoDto, which marks it as read from
- * Databaze. Its members are grouped into named fragments, and its permissions are nested objects.
+ * Databaze. Its members are grouped into named fragments; its permissions and the record of which
+ * source supplied each value are nested objects.
  * The remaining classes are flat holders: paired value and flag sets for the settlement and
  * approval-step forms, a result object, request DTOs that extend one another, and small
  * Enabled/Checked switches collected by SchvalDetailDto.
@@ -162,13 +163,14 @@
     public class GDatovaZpravaDto : IGDto
     {
         /// <summary>
-        /// The three public fragment names are built from one private prefix, so FRAGMENT_UDALOSTI
-        /// is "FRAGMENT_DATOVA_ZPRAVA" + "_UDALOSTI"; renaming the prefix renames all three
+        /// The four public fragment names are built from one private prefix, so FRAGMENT_UDALOSTI
+        /// is "FRAGMENT_DATOVA_ZPRAVA" + "_UDALOSTI"; renaming the prefix renames all four
         /// together.
         /// </summary>
         private const string FRAGMENT_PREFIX = "FRAGMENT_DATOVA_ZPRAVA";
         public const string FRAGMENT_DATOVA_ZPRAVA = FRAGMENT_PREFIX + "_DATA";
         public const string FRAGMENT_UDALOSTI = FRAGMENT_PREFIX + "_UDALOSTI";
+        public const string FRAGMENT_PUVOD = FRAGMENT_PREFIX + "_PUVOD";
         public const string FRAGMENT_PERMISSIONS = FRAGMENT_PREFIX + "_PERMISSIONS"; 
 
         [GKey]
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Both From methods set this as their last step, so it always records which of the two
-        /// sources filled the object most recently.
+        /// sources filled the object most recently. Single values may still come from an earlier
+        /// read of the other source; Puvod tells them apart.
         /// </summary>
         [GFragment(FRAGMENT_DATOVA_ZPRAVA)]
         public ZpusobNacnetiInformaciODatoveZprave NactenoZ { get; set; }
@@ -238,6 +241,13 @@
         public GDatovaZpravaPermissionDto Permissions { get; set; }
 
         /// <summary>
+        /// Source of each single value. It is null until a From method runs; the first one creates
+        /// it and later ones update only the entries of the values they write.
+        /// </summary>
+        [GFragment(FRAGMENT_PUVOD)]
+        public GDatovaZpravaPuvodDto Puvod { get; set; }
+
+        /// <summary>
         /// Leaves every property unset, including NactenoZ, which keeps its enum default until a
         /// From method runs.
         /// </summary>
@@ -264,12 +274,18 @@
 
         /// <summary>
         /// Overwrites only the members it finds data for. On an existing instance, anything the
-        /// record lacks keeps its earlier value rather than being cleared.
+        /// record lacks keeps its earlier value rather than being cleared, and Puvod keeps naming
+        /// the source that value came from.
         /// </summary>
         public void FromTDelivery(GString idDatoveZpravy, tDelivery infoStavDZ)
         {
+            // An existing Puvod is kept, because it describes the values this record may lack.
+            if (this.Puvod == null)
+            {
+                this.Puvod = new GDatovaZpravaPuvodDto();
+            }
             this.IdDatoveZpravy = idDatoveZpravy;
-            // A null record leaves only IdDatoveZpravy and NactenoZ set.
+            // A null record sets only IdDatoveZpravy and NactenoZ; no entry of Puvod changes.
             if (infoStavDZ != null)
             {
                 // Subject, sender and recipient are taken only when the dmDm part is present;
@@ -279,6 +295,9 @@
                     this.Vec = (GString)infoStavDZ.dmDm.dmAnnotation;
                     this.Odesilatel = (GString)infoStavDZ.dmDm.dmSender;
                     this.Adresat = (GString)infoStavDZ.dmDm.dmRecipient;
+                    this.Puvod.Vec = ZpusobNacnetiInformaciODatoveZprave.Isds;
+                    this.Puvod.Odesilatel = ZpusobNacnetiInformaciODatoveZprave.Isds;
+                    this.Puvod.Adresat = ZpusobNacnetiInformaciODatoveZprave.Isds;
                 }
                 if (infoStavDZ.dmDeliveryTime.HasValue)
                 {
@@ -287,6 +306,7 @@
                     // 10:15:30.250 becomes 10:15:30.000; ticks finer than a millisecond are not
                     // removed.
                     this.DatumPrijetiDoDs = (GDateTime)casDodani.AddMilliseconds(-casDodani.Millisecond);
+                    this.Puvod.DatumPrijetiDoDs = ZpusobNacnetiInformaciODatoveZprave.Isds;
                 }
                 if (infoStavDZ.dmAcceptanceTime.HasValue)
                 {
@@ -294,11 +314,13 @@
                     // Same millisecond truncation as above, applied to the acceptance time that
                     // becomes DatumDoruceni.
                     this.DatumDoruceni = (GDateTime)casDoruceni.AddMilliseconds(-casDoruceni.Millisecond);
+                    this.Puvod.DatumDoruceni = ZpusobNacnetiInformaciODatoveZprave.Isds;
                 }
                 // int.Parse throws on null or non-numeric status text, which aborts the method
                 // before NactenoZ is set. The enum cast does not check range, so an undefined
                 // number such as 99 reaches StavDatoveZpravyToString unchanged.
                 this.Stav = IGWflCommon.StavDatoveZpravyToString((StavDatoveZpravy)int.Parse(infoStavDZ.dmMessageStatus));
+                this.Puvod.Stav = ZpusobNacnetiInformaciODatoveZprave.Isds;
             }
             this.NactenoZ = ZpusobNacnetiInformaciODatoveZprave.Isds;
         }
@@ -309,28 +331,41 @@
         /// </summary>
         public void FromSeznamInfoODatoveZpraveRow(GDatovaZpravaBaseInfoDto from)
         {
+            // An existing Puvod is kept, because it describes the values this record may lack.
+            if (this.Puvod == null)
+            {
+                this.Puvod = new GDatovaZpravaPuvodDto();
+            }
             if (from != null)
             {
                 this.IdDatoveZpravy = from.id_dz;
                 this.Odesilatel = from.odesilatel;
                 this.Adresat = from.adresat;
                 this.Vec = from.vec;
+                // These three are copied unconditionally, so even an empty text counts as written
+                // by the database.
+                this.Puvod.Odesilatel = ZpusobNacnetiInformaciODatoveZprave.Databaze;
+                this.Puvod.Adresat = ZpusobNacnetiInformaciODatoveZprave.Databaze;
+                this.Puvod.Vec = ZpusobNacnetiInformaciODatoveZprave.Databaze;
                 // DatumPrijetiDoDs prefers dat_ulozeni and falls back to dat_odes. For example,
                 // with dat_ulozeni null and dat_odes set, dat_odes is used; with both null, the
-                // property is left as it was.
+                // property and its source are left as they were.
                 if (from.dat_ulozeni != null && !((GDbType)from.dat_ulozeni).IsNull)
                 {
                     this.DatumPrijetiDoDs = from.dat_ulozeni;
+                    this.Puvod.DatumPrijetiDoDs = ZpusobNacnetiInformaciODatoveZprave.Databaze;
                 }
                 else if (from.dat_odes != null && !((GDbType)from.dat_odes).IsNull)
                 {
                     this.DatumPrijetiDoDs = from.dat_odes;
+                    this.Puvod.DatumPrijetiDoDs = ZpusobNacnetiInformaciODatoveZprave.Databaze;
                 }
                 // DatumDoruceni has no fallback; a null dat_doruc leaves it untouched. Stav and
                 // IxbDorucenky are never set by this method.
                 if (from.dat_doruc != null && !((GDbType)from.dat_doruc).IsNull)
                 {
                     this.DatumDoruceni = from.dat_doruc;
+                    this.Puvod.DatumDoruceni = ZpusobNacnetiInformaciODatoveZprave.Databaze;
                 }
             }
             this.NactenoZ = ZpusobNacnetiInformaciODatoveZprave.Databaze;
@@ -365,6 +400,95 @@
         public GPermission LzeEditovatDatumPrijetiDoDs { get; set; }
         public GPermission LzeEditovatDatumDoruceni { get; set; }
         public GPermission LzeEditovatStav { get; set; }
+    }
+
+    /// <summary>
+    /// For six values of GDatovaZpravaDto, names the source that last wrote them; NotSet means that
+    /// no From method has written the value. Assigning a value of the message directly does not
+    /// change its entry here, so a caller that does so may set the entry as well.
+    /// </summary>
+    public class GDatovaZpravaPuvodDto : IGDto
+    {
+        public ZpusobNacnetiInformaciODatoveZprave Odesilatel { get; set; } = ZpusobNacnetiInformaciODatoveZprave.NotSet;
+
+        /// <summary>
+        /// Like the other Txt members here, has no setter and is recomputed from its entry on every
+        /// read.
+        /// </summary>
+        public GString OdesilatelTxt
+        {
+            get { return PuvodToString(Odesilatel); }
+        }
+
+        public ZpusobNacnetiInformaciODatoveZprave Adresat { get; set; } = ZpusobNacnetiInformaciODatoveZprave.NotSet;
+
+        public GString AdresatTxt
+        {
+            get { return PuvodToString(Adresat); }
+        }
+
+        public ZpusobNacnetiInformaciODatoveZprave Vec { get; set; } = ZpusobNacnetiInformaciODatoveZprave.NotSet;
+
+        public GString VecTxt
+        {
+            get { return PuvodToString(Vec); }
+        }
+
+        public ZpusobNacnetiInformaciODatoveZprave DatumPrijetiDoDs { get; set; } = ZpusobNacnetiInformaciODatoveZprave.NotSet;
+
+        public GString DatumPrijetiDoDsTxt
+        {
+            get { return PuvodToString(DatumPrijetiDoDs); }
+        }
+
+        public ZpusobNacnetiInformaciODatoveZprave DatumDoruceni { get; set; } = ZpusobNacnetiInformaciODatoveZprave.NotSet;
+
+        public GString DatumDoruceniTxt
+        {
+            get { return PuvodToString(DatumDoruceni); }
+        }
+
+        public ZpusobNacnetiInformaciODatoveZprave Stav { get; set; } = ZpusobNacnetiInformaciODatoveZprave.NotSet;
+
+        public GString StavTxt
+        {
+            get { return PuvodToString(Stav); }
+        }
+
+        /// <summary>
+        /// True when at least one value comes from Isds and at least one from Databaze; entries
+        /// that are NotSet do not count.
+        /// </summary>
+        public GBoolean ViceZdroju
+        {
+            get
+            {
+                return ObsahujeZdroj(ZpusobNacnetiInformaciODatoveZprave.Isds)
+                    && ObsahujeZdroj(ZpusobNacnetiInformaciODatoveZprave.Databaze);
+            }
+        }
+
+        private bool ObsahujeZdroj(ZpusobNacnetiInformaciODatoveZprave zdroj)
+        {
+            return Odesilatel == zdroj
+                || Adresat == zdroj
+                || Vec == zdroj
+                || DatumPrijetiDoDs == zdroj
+                || DatumDoruceni == zdroj
+                || Stav == zdroj;
+        }
+
+        /// <summary>
+        /// NotSet is an ordinary state of an entry and gives an empty text.
+        /// </summary>
+        private static GString PuvodToString(ZpusobNacnetiInformaciODatoveZprave zdroj)
+        {
+            if (zdroj == ZpusobNacnetiInformaciODatoveZprave.NotSet)
+            {
+                return new GString("");
+            }
+            return IGWflCommon.ZpusobNacnetiInformaciODatoveZpraveToString(zdroj);
+        }
     }
 
     /// <summary>
